When browser integration files are updated at boot, only the files lying directly in BrowserInst reach BrowserExt. Anything in a subfolder is skipped, and is then lost when BrowserInst is deleted, so an integration that keeps icons or scripts in folders ends up incomplete with nothing logged as wrong.

Please carry the whole BrowserInst tree over, at any depth, with the same folder layout in BrowserExt, empty folders included. Files at the top level should land where they do today. BrowserInst must still be removed only once everything has been copied, and a failed copy must still leave it in place.

The task takes whatever sits in BrowserInst, puts it into BrowserExt and then deletes BrowserInst. The copy loop walks Directory.EnumerateFiles(strSource), and that overload lists only the top level of the folder. The comment above the loop says so itself, and adds that the recursive delete further down removes the subfolders anyway. So the copy and the delete disagree about what the folder contains: one sees a flat list of files, the other sees a tree.

The consequence is worse than a plain omission. Nothing throws when a subfolder is skipped, so the delete goes ahead as if every copy had succeeded, and the only source of those nested files is gone. A later boot cannot repair it, because BrowserInst no longer exists by then. The task is started through Messenger.Start<TaskCopyBrowserIntegration>() with no arguments, so a caller has no way to ask for a deeper copy either.

Take a BrowserInst holding manifest.json and icons\icon16.png. Under the present lines the loop yields one path, manifest.json, which goes to BrowserExt\manifest.json; icons\icon16.png is never enumerated and disappears with the delete. Under the new lines manifest.json goes to the same BrowserExt\manifest.json, then the icons folder is visited, BrowserExt\icons is created and icon16.png is copied into it. With a flat BrowserInst containing just manifest.json, both versions produce the same single file at the same path.

I want a small private method, CopyFolder, that copies the files of one folder and then calls itself for each subfolder. The other obvious route is to pass SearchOption.AllDirectories to EnumerateFiles and keep a single loop. That gives full paths, so I would have to cut the source prefix off each one to rebuild the layout, which is easy to get wrong around trailing separators, and folders without files would never show up. Recursion only ever joins one name at a time with Path.Combine and Path.GetFileName, as the loop already does. Directory.Move is no use here, since it refuses a destination that already exists, and BrowserExt normally will after the first update. Making the delete shallower would keep the nested files but leave them stranded in BrowserInst.

Each level has to make sure its destination exists before copying into it, because a subfolder may be arriving for the first time. Directory.CreateDirectory does nothing when the folder is already there, so calling it for the top level too is harmless and saves a special case. It also means an empty subfolder is reproduced. If BrowserExt happens to hold a file with the same name as an incoming subfolder, CreateDirectory throws, and that is handled like any other failed copy.

Failure handling should stay where it is. CopyFolder catches nothing, so an exception at any depth leaves the recursion and reaches the catch in Execute before the delete runs, and BrowserInst survives for another attempt. Files copied before the failure remain in BrowserExt, which is already true of the flat loop. I keep the File.Exists check and the FastCopy call exactly as they are. Whether FastCopy overwrites an existing target still has to be checked, but nested files will get the same treatment as top-level ones.

Two comments stop being accurate and need mending. The header speaks of moving the files in BrowserInst, which should now say that subfolders are included, and the summary over Initialise claims that all work happens in Execute, when part of it will sit in a helper that Execute calls. The remark about subfolders not being copied goes away with the loop it describes.

A test should use a tree at least two folders deep, plus an empty folder, and check that every file arrives at the matching relative path and that BrowserInst is gone afterwards. A second should make a nested copy fail, for instance by placing a file where a subfolder must go, and check that BrowserInst is still there with its contents intact. A third, with only top-level files, pins today's result.

@@ -1,6 +1,7 @@
 /*
- * Runs as an async boot task that moves the files in the application's BrowserInst folder into
- * BrowserExt, then deletes BrowserInst and logs the update. Any exception is caught and logged,
+ * Runs as an async boot task that moves the contents of the application's BrowserInst folder,
+ * subfolders included, into BrowserExt, then deletes BrowserInst and logs the update. Any
+ * exception is caught and logged,
  * not rethrown, so a failed copy doesn't stop boot.
  */
 using System;
@@ -26,7 +27,7 @@
 
     public TaskCopyBrowserIntegration() { }
     /// <summary>
-    /// Initialise and Abandon do nothing; all work happens in Execute.
+    /// Initialise and Abandon do nothing; all work is started by Execute.
     /// </summary>
     public void Initialise(Monitor<Message, Reply> monitor) { }
 
@@ -43,18 +44,8 @@
         {
           string strDestination = sysHelper.MakeApplicationSubDirectory(BROWSER_DEST);
 
-          // Copy installation architecture
-          string strTarget;
-          // EnumerateFiles lists only the top level, so files in subfolders aren't copied, though
-          // the recursive delete below removes them.
-          foreach (string strFilePath in Directory.EnumerateFiles(strSource))
-          {
-            if (File.Exists(strFilePath))
-            {
-              strTarget = Path.Combine(strDestination, Path.GetFileName(strFilePath));
-              strFilePath.FastCopy(strTarget);
-            }
-          }
+          // Copy installation architecture, including everything the recursive delete below removes
+          CopyFolder(strSource, strDestination);
 
           // The delete runs only after every copy succeeds; if one throws, control jumps to the
           // catch and BrowserInst is left in place.
@@ -69,5 +60,30 @@
     }
 
     public void Abandon() { }
+
+    /// <summary>
+    /// Copies the files of a folder, then does the same for each subfolder, keeping the layout.
+    /// Exceptions are left to the caller, so a failure at any depth stops the whole copy.
+    /// </summary>
+    private static void CopyFolder(string strSource, string strDestination)
+    {
+      // A subfolder may be new, so it need not exist at the destination yet
+      Directory.CreateDirectory(strDestination);
+
+      foreach (string strFilePath in Directory.EnumerateFiles(strSource))
+      {
+        if (File.Exists(strFilePath))
+        {
+          string strTarget = Path.Combine(strDestination, Path.GetFileName(strFilePath));
+          strFilePath.FastCopy(strTarget);
+        }
+      }
+
+      foreach (string strFolderPath in Directory.EnumerateDirectories(strSource))
+      {
+        // GetFileName gives the last part of the path, which here is the subfolder's own name
+        CopyFolder(strFolderPath, Path.Combine(strDestination, Path.GetFileName(strFolderPath)));
+      }
+    }
   }
 }
